Pausing with P only freezes part of a level. A respawn that is already under way still finishes during the pause, so the diver reappears with its sound in a frozen scene. Clicks can still set off a new respawn, and nothing on screen says the game is paused.

A pause should hold everything. The respawn delay should wait and continue from where it stopped. The level should be dimmed with a clear "paused" label, and clicks on it, including its buttons, should do nothing until P resumes play. A respawn pending when a level is left should be dropped.

The P key does one thing today: Page_KeyUp flips isPaused. Update reads that flag, sets the simulator's Enabled to its inverse and returns early. Everything driven from Update therefore stops, but whatever runs from another source carries on. That is the gap. The pause is a property of the update loop, while the player sees it as a property of the whole level.

The clearest leak is the respawn. DelayedReset hides the diver, plays the RespawnStart sound and the teleport-out effect, then arms a DispatcherTimer for 450 ms. That timer belongs to the UI thread and knows nothing about isPaused. When it ticks, respawnTimer_Tick calls Reset, plays the teleport-in effect, makes the diver visible and plays RespawnEnd. All of that can happen while Update is returning at its first check.

Take a player who clicks mid-dive and presses P 200 ms later. Under the present lines the remaining 250 ms run out on the dispatcher regardless, so the diver pops back and the sound plays in a scene that is supposed to be still. With the new lines and updates of 10 ms each, twenty updates bring respawnTimer from 450 ms to 250 ms. It then stays at 250 ms for as long as the pause lasts, and twenty-five more updates after resuming finish the respawn.

The second leak is input. DelayedReset guards only against status being Resetting, so any click that reaches it during a pause hides the diver, plays the sound and starts the delay. The start and navigation buttons probably have no notion of the pause either, since the key handler tells nobody but Update. The player also gets no sign of why the scene has stopped, which makes clicking around the natural reaction.

For the delay I considered keeping the DispatcherTimer, stopping it on pause and starting it again on resume. A restarted timer runs its full interval, so a pause late in the respawn would stretch it, and repeated pauses could stretch it indefinitely. Correcting that means recording when it was armed and computing a shorter interval each time. The level already receives elapsed time on every Update, so a TimeSpan that counts down there is simpler and needs no special case for pausing at all.

I keep the name respawnTimer for the TimeSpan, because it is still the respawn's timer and that keeps the surrounding vocabulary accurate. Zero means no respawn is pending. Initialize no longer has anything to construct for it, since a TimeSpan field starts at zero. The old tick handler becomes UpdateRespawn, which leaves at once when nothing is pending, subtracts the elapsed time and runs the same restoring steps when the delay is used up.

Overshoot needs a little care. With updates of 40 ms, eleven of them leave 10 ms, and the twelfth takes the value to minus 30 ms. UpdateRespawn then sets the field to exactly TimeSpan.Zero before calling Reset, so the next Update finds nothing pending and the respawn completes once. The delay can run over by up to one update, which is of no consequence at this scale. A plain assignment in DelayedReset also has a small benefit: arming twice restarts the countdown, whereas two Tick subscriptions would have run the completion twice.

The call sits directly after the isPaused check in Update, ahead of the other object updates. A dispatcher tick used to land between two updates, so completing the respawn before anything else moves is the closest match to that order. Everything later in the same Update then works with the restored diver. One thing I still have to check is whether the elapsed time passed in is scaled when slow motion is on. If it is, the delay would lengthen along with the rest of the scene, which seems acceptable.

For clicks, the obvious route is an isPaused test in each handler. That scatters the rule over several methods and still leaves the buttons looking live. Since a visible sign is needed anyway, I prefer one overlay that does both jobs: a Canvas the size of the Viewport with a dimmed background and the label on it. Its Z index of 10001 puts it above the start button and the navigation panel, so the pointer hits the overlay first, and its mouse-up handler marks the event as handled.

The background matters for more than looks. A Canvas without a brush is not hit-tested in Silverlight, so clicks would pass straight through the empty parts. A black brush at 0.4 opacity keeps the scene readable and still catches the pointer everywhere. The overlay is built the first time it is needed and then reused, and the Contains check keeps it from being added to the Viewport twice.

A button can still be triggered without a fresh click, for instance when it was pressed before P and released afterwards, or through keyboard focus. I do not chase those cases. The countdown and the simulation only advance in an unpaused Update, so a respawn armed that way waits for the player to resume. The worst result is that the diver is hidden early, which is no new behaviour, and the respawn itself no longer completes behind the pause.

Leaving the level needs its own handling. Deactivate detaches the page's KeyUp handler, so after that point P can no longer remove the overlay, and it would stay on the Viewport over whatever comes next. Deactivate therefore removes it. It also sets respawnTimer to zero, because today an armed timer ticks after the level has been left and plays its sound there. I leave isPaused alone in that method, so a level left while paused does not start moving again if it still receives updates on its way out.

GameLevel and DiverLandingLevel both derive from this class and reach the same Initialize, and DiverLandingLevel forwards Update to the base. They get the new pause without any change of their own. That includes the landing screen, where P now dims the view as well as freezing it. No public or protected member changes its name or signature. The visible differences are the label, the ignored clicks and the respawn that waits.

Tests can now drive the respawn by calling Update with chosen time spans instead of waiting on a real clock. They should pin that 440 ms of updates leaves the diver hidden and 10 ms more shows it, that updates during a pause do not shorten the delay, and that a single overshoot completes the respawn only once. On the overlay side, pressing P twice should leave the Viewport's children as they were, and Deactivate during a pause should remove the overlay and drop a pending respawn.

@@ -51,10 +51,15 @@
         /// </summary>
         public ScoreDisplay scoreDisplay;
         /// <summary>
-        /// Created in Initialize; DelayedReset arms it for 450 ms and its tick handler stops it
-        /// again, so each arming fires once.
-        /// </summary>
-        private DispatcherTimer respawnTimer;
+        /// Game time left until a pending respawn completes, zero when none is pending;
+        /// DelayedReset arms it with 450 ms and UpdateRespawn counts it down.
+        /// </summary>
+        private TimeSpan respawnTimer;
+        /// <summary>
+        /// Dimmed sheet with the paused label; created on the first pause and in the viewport only
+        /// while the level is paused.
+        /// </summary>
+        private Canvas pauseOverlay;
         /// <summary>
         /// Played at the diver's position when a respawn begins, while the diver is hidden.
         /// </summary>
@@ -314,8 +319,6 @@
         /// </summary>
         public virtual void Initialize()
         {
-            respawnTimer = new System.Windows.Threading.DispatcherTimer();
-
             InitializeScene();
             InitializeSound();
             InitializeInput();
@@ -383,6 +386,11 @@
             }
 
             if (messageBox != null) messageBox.Close();
+
+            // A pending respawn belongs to the dive being left, and the P key can no longer remove
+            // the overlay once the key handler is detached below.
+            respawnTimer = TimeSpan.Zero;
+            HidePauseOverlay();
 
             Page.Instance.LayoutRoot.MouseMove -= pageMouseEventHandler;
             Page.Instance.KeyUp -= pageKeyUpEventHandler;
@@ -728,7 +736,7 @@
         private void DelayedReset()
         {
             // Guards against starting a second respawn while one is in progress, since a second
-            // teleport and another timer handler would otherwise be added.
+            // teleport would otherwise play and the delay would start over.
             if (status == Status.Resetting)
             {
                 return;
@@ -736,17 +744,14 @@
 
             Page.Instance.TransitionTitleTo("d    i    v    e    r    2");
             status = Status.Resetting;
-            // The diver is hidden while the teleport-out effect plays, then the timer tick
+            // The diver is hidden while the teleport-out effect plays, then UpdateRespawn
             // restores and shows it.
             diverGameObject.Visibility = Visibility.Collapsed;
             Game.Instance.SoundPlayer.Play((int)SoundType.RespawnStart, DiverSounds.Volume.Respawn);
             teleportOutEffect.Play(diverGameObject.Diver.Position);
 
-            respawnTimer.Interval = TimeSpan.FromMilliseconds(450);
-            // The tick handler detaches itself, so together with the Resetting guard the handler
-            // is attached once per respawn.
-            respawnTimer.Tick += new EventHandler(respawnTimer_Tick);
-            respawnTimer.Start();
+            // Counted down by Update rather than by the clock, so a pause holds the respawn too.
+            respawnTimer = TimeSpan.FromMilliseconds(450);
         }
 
 
@@ -790,6 +795,9 @@
             // so the frozen scene keeps rendering.
             Game.Instance.PhysicsSimulator.Enabled = !isPaused;
             if (isPaused) return;
+
+            // Runs before the object updates so they all see the restored diver.
+            UpdateRespawn(elapsedTime);
             
 
             // Buoys and landscapes are not updated here; they are moved by the physics simulator
@@ -859,17 +867,19 @@
         #region EventHandlers
 
         /// <summary>
-        /// Handles the Tick event of the respawnTimer control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private void respawnTimer_Tick(object sender, EventArgs e)
-        {
-
-            // Stopping and detaching first makes the tick fire once even though the timer object
-            // is reused for every respawn.
-            respawnTimer.Stop();
-            respawnTimer.Tick -= respawnTimer_Tick;
+        /// Counts a pending respawn down and completes it once the delay has run out.
+        /// </summary>
+        /// <param name="elapsedTime">The elapsed time.</param>
+        private void UpdateRespawn(TimeSpan elapsedTime)
+        {
+            if (respawnTimer <= TimeSpan.Zero) return;
+
+            respawnTimer -= elapsedTime;
+            if (respawnTimer > TimeSpan.Zero) return;
+
+            // The last step can overshoot; zero marks that no respawn is pending any more, so
+            // each arming completes once.
+            respawnTimer = TimeSpan.Zero;
             Reset();
             teleportInEffect.Play(diverGameObject.Diver.Position);
             diverGameObject.Visibility = Visibility.Visible;
@@ -1117,14 +1127,66 @@
         /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
         private void Page_KeyUp(object sender, KeyEventArgs e)
         {
-            // P toggles the pause flag that Update reads.
+            // P toggles the pause flag that Update reads, and the overlay that shows it.
             if (e.Key == Key.P)
             {
                 isPaused = !isPaused;
-            }
+                if (isPaused) ShowPauseOverlay();
+                else HidePauseOverlay();
+            }
+        }
+
+        /// <summary>
+        /// Handles the MouseLeftButtonUp event of the pauseOverlay control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
+        private void pauseOverlay_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Swallowed so that no click reaches the level while it is paused.
+            e.Handled = true;
         }
 
         #endregion EventHandlers
+
+        /// <summary>
+        /// Dims the viewport and shows the paused label; the sheet also covers the start button
+        /// and navigation panel, so they cannot be clicked during a pause.
+        /// </summary>
+        private void ShowPauseOverlay()
+        {
+            if (pauseOverlay == null)
+            {
+                TextBlock label = new TextBlock();
+                label.Text = "p a u s e d";
+                label.FontSize = 32;
+                label.Foreground = new SolidColorBrush(Colors.White);
+                label.TextAlignment = TextAlignment.Center;
+                label.Width = Viewport.Width;
+                label.SetValue(Canvas.TopProperty, Viewport.Height / 4);
+
+                // The brush is needed for hit testing as well as for dimming: a canvas without a
+                // background lets clicks through.
+                SolidColorBrush dimBrush = new SolidColorBrush(Colors.Black);
+                dimBrush.Opacity = .4;
+
+                pauseOverlay = new Canvas();
+                pauseOverlay.Width = Viewport.Width;
+                pauseOverlay.Height = Viewport.Height;
+                pauseOverlay.Background = dimBrush;
+                // One above the start button and navigation panel, which use 10000.
+                pauseOverlay.SetValue(Canvas.ZIndexProperty, 10001);
+                pauseOverlay.Children.Add(label);
+                pauseOverlay.MouseLeftButtonUp += pauseOverlay_MouseLeftButtonUp;
+            }
+
+            if (!Viewport.Children.Contains(pauseOverlay)) Viewport.Children.Add(pauseOverlay);
+        }
+
+        private void HidePauseOverlay()
+        {
+            if (pauseOverlay != null) Viewport.Children.Remove(pauseOverlay);
+        }
 
         /// <summary>
         /// Inactive waits for the start button, Active is a dive in progress, Resetting covers the
